When the melting fluorescence view receives its data again, the step lookup always jumps back to the first melting step, even if the user had chosen another one that the refreshed data still contains. The chosen step should stay selected and charted across a refresh. The first step should be used only when nothing was chosen or the chosen step no longer exists. Otherwise users can end up reading the wrong melting curve.

SetData handles every model it receives as if it were the first. When the model has melting steps, it points the binding source at them and then sets the lookup's EditValue to MeltingSteps.First(). Nothing looks at what the lookup held a moment earlier, so a second call discards the user's choice. The chart follows the lookup, so the curve changes as well, and the only sign is the step name in the lookup. Two melting curves can look alike, which makes this easy to miss.

The lookup already holds the information I need, because its EditValue is the selected MeltingStep. I can read it at the start of the branch and look for the same step in the new model. I don't want to compare object references, since a refreshed model probably carries newly built step objects. The Id is the natural key. Matching on it also means the lookup receives the step object from the new model, so any other values on that step come from the fresh data and not from the old instance. A separate field for the last chosen step would only duplicate what the lookup knows, and it would have to be kept in sync.

Take a model with steps A and B where the user has picked B. If the data arrives again with A and B, the present lines select A. With the new lines, the search finds the step whose Id equals B's, and B stays selected. If the next model holds only A and C, no Id matches and the result falls back to A, exactly as today. On a new view the EditValue is not a MeltingStep, so the first step is selected as before. That matters because RawDataViewPresenter creates a fresh view, fills it once and then asks for one bitmap per step; it keeps getting what it gets now.

The order of the statements matters. The earlier choice has to be resolved before the binding source gets its new list, because a bound lookup may react to that change. If two steps share an Id, the first of them wins, which is no worse than the current behaviour. An empty model in between is treated as a real loss of the choice, and I see no reason to remember it beyond that. The visibility rule for the lookup does not depend on which step is selected and stays as it is. Two comments claim that the first step is always the one charted, the file header and the one above the branch, and both have to be corrected.

A test should call SetData twice with separately built step objects that share Ids, choose the second step in between, and check that the lookup then holds the second step's new instance. Companion cases should cover a chosen Id that disappears and a first call with no earlier selection, both ending on the first step.

@@ -2,7 +2,8 @@
  * Shows melting fluorescence data as a chart, with a lookup for choosing which melting step is
  * plotted. The designer creates the step lookup, and the constructor then builds the chart in
  * code. The injected presenter is called in OnLoad and sends the data model back through SetData.
- * SetData fills the lookup and charts the first step, using the initializing flag so the lookup's
+ * SetData fills the lookup and charts the step that was already selected, or the first step if
+ * there is no such step in the new data, using the initializing flag so the lookup's
  * change handler does not chart a second time. Later choices by the user go through that handler
  * to UpdateData, and the chart's dye filter is saved and restored through the user settings
  * methods.
@@ -155,14 +156,17 @@
             this.chartControl.Chart.DyeOrderDefinition = dataModel.DyeOrderDefinition;
             try
             {
-                // The first step is always selected, but the lookup is shown only when there is
-                // more than one step. For example, with two steps the lookup appears and the first
-                // is charted. With one step the lookup is hidden and that step's Id and
-                // PointsToLeaveOutCount still apply.
+                // A step is always selected, but the lookup is shown only when there is more than
+                // one step. For example, with two steps the lookup appears and the first is
+                // charted, unless the second was already chosen before this call. With one step
+                // the lookup is hidden and that step's Id and PointsToLeaveOutCount still apply.
                 if (dataModel.MeltingSteps != null && dataModel.MeltingSteps.Count() > 0)
                 {
+                    // Resolved before the binding source changes, while the lookup still holds the
+                    // earlier choice.
+                    RawDataModel.MeltingStep stepToSelect = this.FindStepToSelect(dataModel);
                     this.meltingStepsBindingSource.DataSource = dataModel.MeltingSteps;
-                    this.meltingStepsLookUpEdit.EditValue = dataModel.MeltingSteps.First();
+                    this.meltingStepsLookUpEdit.EditValue = stepToSelect;
                     this.meltingStepsLookUpEdit.Visible = dataModel.MeltingSteps.Count() > 1;
                 }
                 else
@@ -217,6 +221,22 @@
         {
             this._presenter.OnViewReady();
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Finds the step to select for a model that has at least one melting step. This is the
+        /// model's own step with the Id of the currently selected one, or the first step when
+        /// nothing is selected or that Id no longer occurs.
+        /// </summary>
+        private RawDataModel.MeltingStep FindStepToSelect(RawDataModel dataModel)
+        {
+            RawDataModel.MeltingStep currentStep = this.meltingStepsLookUpEdit.EditValue as RawDataModel.MeltingStep;
+            if (currentStep == null)
+            {
+                return dataModel.MeltingSteps.First();
+            }
+            return dataModel.MeltingSteps.FirstOrDefault(step => step.Id == currentStep.Id)
+                ?? dataModel.MeltingSteps.First();
         }
 
         private void MeltingStepsLookUpEdit_EditValueChanged(object sender, EventArgs e)
